Updating an extended type entry saves only its name. If the entry's category is changed in memory and then updated, the statement never mentions the category, yet the callback still reports success, so the change is quietly lost. An entry filed under the wrong category can only be corrected by going around the update call. Let callers choose which of the two values an update writes: name, category or both. The existing update call must keep writing the name alone. Choosing nothing should send no statement and report failure through the callback.

The gap is in the update statement. Both branches of the switch set one column, the name, and pick the row by ID. The comment in the first branch says it outright: a Type changed in memory is not saved by Update. The header says the same. So this is deliberate behaviour rather than a slip, but it leaves no way to correct a category through this class short of deleting the row and inserting another under a new ID.

What makes it awkward is the reporting. The caller sets Type, calls Update, and the statement runs without an exception because the name part is perfectly valid. The outcome is reported as success, and the object in memory now disagrees with the row. Nothing in the signature warns about that, so the property itself deserves a remark as well.

Take an entry with ID 7, Name Tom's and a Type whose integer value was 1 and has just been set to 2. On SQL Server the present lines produce an UPDATE of TypeEx with SET [Name] = 'Tom''s' and WHERE [ID]=7. The value 2 appears nowhere. With both columns chosen, the new lines produce SET [Name] = 'Tom''s', [Type] = 2 with the same WHERE. With only the category chosen, the SET part is [Type] = 2 and the name is left alone.

The simplest fix would be to add the category to the existing statement for everybody. I do not want that. The editing dialog changes the name of its current entry and puts the previous name back afterwards in some cases, so renaming is clearly a use of its own. Code that renames an entry may hold a Type that is stale or was never filled in, and until now that has been harmless. Writing it unconditionally would turn a rename into an accidental reclassification.

Remembering the loaded category and writing it only when it differs is another possibility. It fails for objects that arrive through Read: the byte stream carries the values wanted, not the values stored, so the receiving side would have nothing sensible to compare with. It would also need an extra field on a class marked Serializable, and I would rather leave its serialized shape alone.

That leaves an explicit choice by the caller. A plain boolean for including the category would cover the combined case, but not the case of moving an entry while leaving its name untouched. That second case matters, because someone else may have renamed the row since this object was loaded, and rewriting the old name would undo their work. A flags enum with Name, Type and All expresses all three choices and reads clearly at the call site.

I nest the enum in the class, since it describes only this table's columns and then cannot collide with a type elsewhere in the namespace. ID is intentionally not a member: it is what the WHERE clause uses to find the row, so offering it as something to write would make no sense.

The existing one-argument Update stays virtual with the same signature and simply asks for the name column. Its statement should come out as it does today, including the double space after SET in the MySQL text, which I keep so that the two are identical. A caller passing only a callback therefore sees no difference. The new overload is virtual too, matching the method beside it.

The SET list has to be assembled from one or two parts, in two quoting styles. Writing every combination out in the switch would give three statements per database, so a small private method builds the list and the switch keeps only what differs in the table and ID quoting. The method collects its parts in a list and joins them with a comma, which avoids any special handling for a leading or trailing separator. That needs the generic collections import.

Escaping stays where it is. The name goes through EscapeSql with the same flag the branch passes today, so quotes are doubled everywhere and backslashes are doubled as well for MySQL. A null name still gives an empty quoted string, because formatting a null argument yields no text. The category is written as its integer value, which is also how FillObject probably expects to read it back, given that the header describes the column being loaded into Type.

One detail needs care: the finished list is handed to string.Format as an argument, never merged into the format text. Otherwise a name such as {0} would be taken for a placeholder. Under the present lines the name {0} is stored literally, and under the new lines it is too, because the inner call inserts it as a value and the outer call inserts the whole list as a value.

Choosing nothing would leave SET followed directly by WHERE, which no database accepts. Rather than let that travel to the server and return as a syntax error, the overload checks first, reports false with a short message and returns. It does so through the callback instead of throwing, since that is how this class reports outcomes, and it tolerates a null callback as the existing reporting does. The check masks with All, so a value made up only of unknown bits counts as nothing chosen, while unknown bits next to a known one are ignored.

Tests should pin down the SET content for each choice in both quoting styles. For ID 7 with the MySQL branch and both columns, the list should be `Name` = 'Tom''s', `Type` = 2. The one-argument call with a changed Type should still yield a statement without the category. The empty choice should call back exactly once with false and never reach the database service. A name containing braces and a null name are worth one case each.

This does not by itself make the user interface able to move entries between categories. Whichever handler serves the edit command still has to call the new overload, and whether its message already carries the intended category has to be checked there. The byte layout in Write and Read needs no change for that, since the header already lists Type among the serialized values. Two comments would become misleading and are brought in line: the header's sentence about Update, and the one above the SQL Server statement.

@@ -1,10 +1,12 @@
 /*
  * An extended type entry with an ID, an ExType category and a name. It serializes to binary in the
  * order ID, Type, Name, and loads from a row's ID, Type and Name columns. Insert sends only Type
- * and Name and leaves ID to the database. Update changes only the name of the row with this ID,
- * and Delete removes by ID. Each database method reports its result through a callback.
+ * and Name and leaves ID to the database. Update changes the row with this ID: only the name by
+ * default, or the columns the caller picks with UpdateColumns. Delete removes by ID. Each database
+ * method reports its result through a callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Selnetix.Comm;
@@ -21,6 +23,35 @@
     [Serializable]
     public class TypeEx : IStructSerializable
     {
+        /// <summary>
+        /// 更新时可写入的列
+        /// </summary>
+        [Flags]
+        public enum UpdateColumns
+        {
+            // ID is not offered here: it selects the row and is never rewritten.
+
+            /// <summary>
+            /// 不写入任何列
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 名字
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// 类型
+            /// </summary>
+            Type = 2,
+
+            /// <summary>
+            /// 名字和类型
+            /// </summary>
+            All = Name | Type
+        }
+
         public TypeEx()
         {
 
@@ -33,6 +64,10 @@
         /// <summary>
         /// 类型
         /// </summary>
+        /// <remarks>
+        /// 只传回调的Update不保存类型;
+        /// 需要保存时请指定UpdateColumns.Type或UpdateColumns.All
+        /// </remarks>
         public ExType Type { get; set; }
 
         /// <summary>
@@ -106,6 +141,31 @@
             if (mySql)
                 value = value.Replace("\\", "\\\\");
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成UPDATE语句中SET后面的内容
+        /// </summary>
+        /// <param name="columns">要写入的列</param>
+        /// <param name="mySql"></param>
+        /// <returns></returns>
+        private string BuildSetClause(UpdateColumns columns, bool mySql)
+        {
+            // The result holds final values, so it must be passed to string.Format as an argument
+            // and never be used as the format text: a name may contain braces.
+            List<string> parts = new List<string>();
+            if ((columns & UpdateColumns.Name) == UpdateColumns.Name)
+            {
+                parts.Add(string.Format(mySql ? "`Name` = '{0}'" : "[Name] = '{0}'",
+                    EscapeSql(this.Name, mySql)));
+            }
+            if ((columns & UpdateColumns.Type) == UpdateColumns.Type)
+            {
+                // The type is stored as its integer value.
+                parts.Add(string.Format(mySql ? "`Type` = {0}" : "[Type] = {0}",
+                    (int)this.Type));
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
@@ -157,28 +217,46 @@
         }
 
         /// <summary>
-        /// 更新
+        /// 更新名字
         /// </summary>
         /// <param name="resultAction">false:错误信息;true：空</param>
         public virtual void Update(Action<bool, string> resultAction)
         {
+            // Only Name is written; a Type changed in memory is not saved by this overload.
+            Update(UpdateColumns.Name, resultAction);
+        }
+
+        /// <summary>
+        /// 更新指定的列
+        /// </summary>
+        /// <param name="columns">要写入的列</param>
+        /// <param name="resultAction">false:错误信息;true：空</param>
+        public virtual void Update(UpdateColumns columns, Action<bool, string> resultAction)
+        {
+            if ((columns & UpdateColumns.All) == UpdateColumns.None)
+            {
+                // Without a column there is no valid SET list, so no statement is sent.
+                if (resultAction != null)
+                    resultAction(false, "没有指定要更新的列");
+                return;
+            }
             string sql;
             switch (DBServiceHelper.CurrentDBType)
             {
                 case DataBaseType.SqlServer:
                 case DataBaseType.Access:
                 default:
-                    // Only Name is written; a Type changed in memory is not saved by Update.
+                    // Only the chosen columns are written; the others keep their stored values.
                     sql = string.Format(@"
             UPDATE [TypeEx]
-            SET [Name] = '{1}'
-            WHERE [ID]={0}", this.ID, EscapeSql(this.Name, false));
+            SET {1}
+            WHERE [ID]={0}", this.ID, BuildSetClause(columns, false));
                     break;
                 case DataBaseType.MySql:
                     sql = string.Format(@"
             UPDATE `TypeEx`
-            SET  `Name` = '{1}'
-            WHERE `ID`={0}", this.ID, EscapeSql(this.Name, true));
+            SET  {1}
+            WHERE `ID`={0}", this.ID, BuildSetClause(columns, true));
                     break;
             }
             DBServiceHelper.DBService.ExcuteSqlNonQuery(sql, (erc, exception) =>
